The database tests only cover the first moments of a store's life: tables created, two items inserted, an update, and a full drop. They never check that a new store starts empty, that deletes work and report missing rows, that each table numbers its own rows, that linked sales rows can be joined back, that dropping the customer table leaves other tables' data alone, or that the store can be rebuilt after a drop. Those are the paths a running till depends on. The tests should pin them down without loosening any existing check.

Today the suite has three facts. The first creates the schema and compares each table's column list against an expected string. The second inserts two Item rows through `InsertAndReturnId`, reads them back, runs a few updates through `ExecuteNonQuery` and counts rows with `GetScalar`. The third creates the database, drops the Customer table, checks that a Company query still runs, drops the whole database and checks the file is gone and a second drop returns false. Each of these stops right where the interesting behaviour starts.

In the schema test, every table is fetched with `SELECT * FROM` and only its columns are inspected. A schema routine that seeded a default row or left stale data in a reused file would pass unnoticed. Each `ds` is already in hand inside the loop, so I will also assert that its row count is 0. No extra query is needed, and the check covers all eighteen tables at once.

In the helper test, `ExecuteNonQuery` is checked for an update that matches a row and one that matches none. Deletes are never exercised. After the existing count of 2, I delete Id 2 and expect true. Deleting Id 2 again should give false, in line with the existing rule that a statement touching no rows is a failure (the `WHERE Id = 99` update). The count should then be 1, and the surviving row, read through a fresh `DBHelper`, should be named "Pencil" by the earlier update. I deliberately do not insert again after the delete to check identity reuse. Some engines hand back the old maximum plus one and others do not, and this test should not tie the helper to one of them.

Identity numbering is the next gap. The only `InsertAndReturnId` calls are on Item, so a helper that returned a global counter, or the last identity from any table, would still produce 1 and 2. I add a fact that inserts two items, then a Customer, a Sales row and a SalesItem row, and expects 1 for each of the last three. With the current tests nothing fails if the Customer insert yields 3. With the new fact it must yield 1.

The same fact checks decimals on another table and the link between Sales and SalesItem. The Sales row stores Amount 10.5 and NetAmount 9.75, and both are read back through `Convert.ToDecimal`, as the existing PurchaseRate check does. I do not assert the exact CLR type, because only Item's column has been pinned as decimal so far. The SalesItem row points at SalesId 1 and carries ItemName 'Ink' and Amount 3.25. A join from Sales to SalesItem on `SalesId` should return exactly one row with those values. That is the shape of the query a receipt screen needs. Only columns that appear in the schema strings at the top of the file are used, and every other column is left out of the inserts, just as the existing Item inserts leave most columns out.

The drop test currently proves only that `SELECT * FROM Company` does not throw after `DropCustomerTb`. If the Customer drop also emptied or recreated Company, the test would still pass. So before the drop I insert a Company row named 'Corner Shop' through `ExecuteNonQuery` and expect true. Afterwards the Company table must hold exactly one row with that name. I use `ExecuteNonQuery` rather than `InsertAndReturnId` here because the point is survival of data, not identity values.

After the full drop, the test ends with the second `DropDatabase` returning false. Nothing checks that `CreateDBObjects` can rebuild from nothing, which is how the application probably recovers after a reset. I call it again on the same `Database` instance. Then the file should exist again, Company should count 0 (so the 'Corner Shop' row is really gone), a query on Customer should succeed because the table dropped earlier is recreated, and the first Item insert should get Id 1.

One edge to watch is that `GetScalar` compared against an int literal already works for the existing `Assert.Equal(2, ...)`, so `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` follow the same pattern. Likewise `Assert.Equal("Pencil", row["Name"])` compares a string with a boxed string, which xUnit resolves through object equality. Every new fact runs inside its own `WorkingDirectory`, so the new identity test starts from an empty file and its expected 1s are not affected by other tests.

Nothing in the existing assertions is removed or weakened. The failing-statement comment stays true, and I add a second comment for the repeated delete. The helper and schema classes are not touched. These are only tests of what they should already guarantee, and a maintainer will see any real mismatch as a failing fact rather than as a silent change of behaviour.

@@ -40,6 +40,8 @@
                     var name = table.Split(':')[0];
                     DataSet ds = new DBHelper().getDataSet("SELECT * FROM " + name);
                     Assert.Equal(table, name + ": " + string.Join(" ", ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                    // A freshly created store holds no rows in any table.
+                    Assert.Equal(0, ds.Tables[0].Rows.Count);
                 }
             }
         }
@@ -65,6 +67,41 @@
                 Assert.False(db.ExecuteNonQuery("UPDATE NoSuchTable SET Name = 'Pencil'"));
                 Assert.False(db.ExecuteNonQuery("UPDATE Item SET Name = 'Pencil' WHERE Id = 99"));
                 Assert.Equal(2, db.GetScalar("SELECT COUNT(*) FROM Item"));
+
+                Assert.True(db.ExecuteNonQuery("DELETE FROM Item WHERE Id = 2"));
+                // Deleting a row that is already gone affects nothing and so fails.
+                Assert.False(db.ExecuteNonQuery("DELETE FROM Item WHERE Id = 2"));
+                Assert.Equal(1, db.GetScalar("SELECT COUNT(*) FROM Item"));
+                DataTable left = new DBHelper().getDataSet("SELECT Id, Name FROM Item").Tables[0];
+                Assert.Equal(1, left.Rows.Count);
+                Assert.Equal("Pencil", left.Rows[0]["Name"]);
+            }
+        }
+
+        [Fact]
+        public void IdentitiesAreCountedPerTable()
+        {
+            using (new WorkingDirectory())
+            {
+                new Database().CreateDBObjects();
+                var db = new DBHelper();
+                Assert.Equal(1, db.InsertAndReturnId("INSERT INTO Item (Name, Date) VALUES ('Pen', '2026-03-04'); SELECT SCOPE_IDENTITY()"));
+                Assert.Equal(2, db.InsertAndReturnId("INSERT INTO Item (Name, Date) VALUES ('Ink', '2026-03-04'); SELECT SCOPE_IDENTITY()"));
+                // Another table starts its own numbering instead of continuing the Item one.
+                Assert.Equal(1, db.InsertAndReturnId("INSERT INTO Customer (Name, Date) VALUES ('Walk-in', '2026-03-04'); SELECT SCOPE_IDENTITY()"));
+                Assert.Equal(1, db.InsertAndReturnId("INSERT INTO Sales (Amount, NetAmount, Date) VALUES (10.5, 9.75, '2026-03-04'); SELECT SCOPE_IDENTITY()"));
+                Assert.Equal(1, db.InsertAndReturnId("INSERT INTO SalesItem (SalesId, ItemId, ItemName, UnitPrice, Amount, Date) VALUES (1, 2, 'Ink', 3.25, 3.25, '2026-03-04'); SELECT SCOPE_IDENTITY()"));
+
+                DataTable sales = new DBHelper().getDataSet("SELECT Id, Amount, NetAmount FROM Sales").Tables[0];
+                Assert.Equal(1, sales.Rows.Count);
+                Assert.Equal(10.5m, Convert.ToDecimal(sales.Rows[0]["Amount"]));
+                Assert.Equal(9.75m, Convert.ToDecimal(sales.Rows[0]["NetAmount"]));
+
+                DataTable lines = new DBHelper().getDataSet("SELECT s.Id, i.ItemName, i.Amount FROM Sales s JOIN SalesItem i ON i.SalesId = s.Id").Tables[0];
+                Assert.Equal(1, lines.Rows.Count);
+                Assert.Equal("Ink", lines.Rows[0]["ItemName"]);
+                Assert.Equal(3.25m, Convert.ToDecimal(lines.Rows[0]["Amount"]));
+                Assert.Equal(1, db.GetScalar("SELECT COUNT(*) FROM Customer"));
             }
         }
 
@@ -76,9 +113,13 @@
                 var database = new Database();
                 database.CreateDBObjects();
                 Assert.True(File.Exists("LORREVEXStore.db"));
+                Assert.True(new DBHelper().ExecuteNonQuery("INSERT INTO Company (Name) VALUES ('Corner Shop')"));
                 database.DropCustomerTb();
                 Assert.Throws<Exception>(() => new DBHelper().getDataSet("SELECT * FROM Customer"));
-                new DBHelper().getDataSet("SELECT * FROM Company");
+                // Dropping one table leaves the others and their rows in place.
+                DataTable company = new DBHelper().getDataSet("SELECT * FROM Company").Tables[0];
+                Assert.Equal(1, company.Rows.Count);
+                Assert.Equal("Corner Shop", company.Rows[0]["Name"]);
 
                 database.DropDatabase();
 
@@ -86,6 +127,13 @@
                 Assert.Throws<Exception>(() => new DBHelper().getDataSet("SELECT * FROM Company"));
                 // Dropping what is not there fails, as on SQL Server.
                 Assert.False(database.DropDatabase());
+
+                // Creating the objects again gives a fresh, empty store.
+                database.CreateDBObjects();
+                Assert.True(File.Exists("LORREVEXStore.db"));
+                Assert.Equal(0, new DBHelper().GetScalar("SELECT COUNT(*) FROM Company"));
+                new DBHelper().getDataSet("SELECT * FROM Customer");
+                Assert.Equal(1, new DBHelper().InsertAndReturnId("INSERT INTO Item (Name) VALUES ('Pen'); SELECT SCOPE_IDENTITY()"));
             }
         }
     }
